Loading the stage table is not safe to repeat and does not fail cleanly. A second call throws on the very first record, because the earlier contents are still in the lookups. When a load fails partway, whether from a duplicate index or code or from a truncated record, the lookups and the real-time raid list keep whatever was read before the failure. The raid list can even gain an entry that the maps never accepted. A load should either publish a complete, consistent table that replaces the old one, or leave the previous table exactly as it was.

Today `Load` writes straight into the static state as it goes. For each record it checks the `wIdx` range and, for 2000 to 2999, appends the record to `m_aRealTimeRaid`. Only then does it call `m_mapData.Add` and `m_mapData_Str.Add`. Nothing empties these collections at the start. The comment above the dictionaries already says that `Add` throws `ArgumentException` on a duplicate key. The comment above the raid check admits that the entry "stays listed even if a map Add then throws".

That produces two related faults. The first is a repeated call. If `Load` runs a second time, for instance to reload data, the first record's `wIdx` is already a key from the previous run, so `m_mapData.Add` throws at once. If that first record happens to be a raid stage, `m_aRealTimeRaid` has already received a second copy before the throw. The second fault is any failure during a single load. The loop reads records back to back, so a duplicate key in the data or a stream that ends mid-record throws out of the loop. Everything read up to that point stays published, and the maps and the raid list can disagree.

Take a resource with two records: wIdx 1 with code "Stage01", then wIdx 2005 with code "Raid01". The first `Load` gives two entries in each map and one raid entry. A second `Load` reads wIdx 1, skips the raid branch, and throws from `m_mapData.Add(1, …)`. The caller gets an exception, and the tables still hold the old data only by luck. Now swap the order so 2005 comes first. The second call appends a second "Raid01" object to `m_aRealTimeRaid` before throwing, and the raid UI probably lists that stage twice from then on.

Now take a resource where two records share wIdx 2005, with codes "RaidA" and "RaidB". The second record is appended to the raid list, then the index `Add` throws. The result is one entry per map but two raid entries, one of which neither `GetData` overload can return.

My fix is to build the whole table aside and publish it only when the loop has consumed the entire stream. At the top of `Load` I create local dictionaries with the same key types, plus a local list. The loop adds into those. After the loop, the static dictionary fields are pointed at the new maps, and the static list is refilled. If anything throws inside the loop, whether an `ArgumentException` for a duplicate or an end-of-stream error for a truncated record, the locals are simply dropped and the published state is what it was before the call.

The code suggests two simpler options, and I reject both. One is to call `Clear()` on the three collections at the start of `Load`. That fixes the repeated call, but a failure halfway would still leave a partial table, arguably worse than today because the good old data would be gone. The other is `TryAdd` or an indexer assignment to skip or overwrite duplicates. That would silently change which record wins for a key. It would also hide a data error that the current design deliberately surfaces with an exception. I keep the throwing `Add`, so a bad resource is still reported, and only the side effects change.

The raid list needs different handling from the maps. The two dictionaries are private, so swapping their references is invisible to the rest of the program. `m_aRealTimeRaid`, though, is a public field, and other code probably reads it directly and may keep a reference to it. Replacing the list object could leave such a holder looking at stale data. So I keep the same instance and do `Clear()` followed by `AddRange` with the locally collected records. That keeps file order and only touches the list once the load has succeeded.

Inside the loop I also move the raid check after both map `Add` calls. The locals are discarded on failure anyway, so this is not strictly needed for correctness. It does make each record's rule read plainly: a record is kept only if both its index and its code are new. The comment that currently describes the opposite ordering has to be rewritten, and so do the notes at the top of the file and above the dictionaries. Those describe the old write-as-you-go behaviour.

The comment above the `while` loop warns that a shifted field misaligns everything after it. That stays true, but I add that such a failure no longer leaves half a table behind. The reader format itself does not change at all. The order and types of every read stay exactly as they are, so existing resource files load the same records.

What callers notice: a first successful load gives exactly the same contents as today. `GetData` by code and by index return the same objects, and `m_aRealTimeRaid` holds the same records in the same order. A second call now succeeds and replaces the table instead of throwing. A failed call still throws the same exception types, but leaves the previous contents, which are empty on a first load, rather than a partial set. One small non-atomic window remains, between assigning the two dictionary fields and refilling the list. Loading probably happens on the main thread at startup, so I do not add locking for it.

A test should pin down four things. It should load a small resource twice and check that the second call returns normally, that `GetData((ushort)2005)` still finds the record, and that the raid list has one entry, not two. It should load a resource with a duplicated wIdx inside the raid range and check that `ArgumentException` still propagates, that the raid list is unchanged from before the call, and that neither code can be found. It should load a resource cut off in the middle of a record after an earlier good load, and check that the earlier records are still returned. Finally, a reference to `m_aRealTimeRaid` taken before a reload should see the new contents afterwards.

@@ -1,9 +1,12 @@
 /*
  * Defines stage records with their mob groups and reward slots and loads them from a binary
  * resource into two static lookups, by ushort wIdx and by Code string. Records whose wIdx lies
- * from 2000 to 2999 are also appended to m_aRealTimeRaid in file order. Load reads each record
+ * from 2000 to 2999 are also collected into m_aRealTimeRaid in file order. Load reads each record
  * field by field, with the reward block embedded inside the first mob group, so the reader's
- * sequence defines the file format. Both GetData overloads return null on a missing key.
+ * sequence defines the file format. Load builds the lookups and the raid list aside and publishes
+ * them only once the whole resource has been read, so a repeated Load replaces the previous
+ * contents and a failed one leaves them untouched. Both GetData overloads return null on a
+ * missing key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,13 +124,15 @@
 	public StageTbl(){}
 	
 	/// <summary>
-	/// Keyed by wIdx; Add throws ArgumentException on a duplicate index, and the code map does the
-	/// same on a duplicate code.
+	/// Keyed by wIdx. Load fills a fresh pair of maps and swaps them in after the last record; a
+	/// duplicate index or code makes its Add throw ArgumentException, which abandons that load and
+	/// keeps the maps already in place.
 	/// </summary>
 	static Dictionary<ushort, CStageData> m_mapData = new Dictionary<ushort, CStageData>(); 
 	static Dictionary<string, CStageData> m_mapData_Str = new Dictionary<string, CStageData>();
 	
 	// Battle Mode (Type Real Time Raid) DB Param
+	// Cleared and refilled in place by each successful Load, so references held elsewhere stay valid.
 	public static List< CStageData > m_aRealTimeRaid = new List<CStageData>();
 
     public static void Load()
@@ -135,13 +140,21 @@
         string fileName = "_bin_StageData";
         CStageData pEachData;
 
+        // Everything read is collected here first; the static tables are replaced only after
+        // the last record, so a second Load does not trip over the first one's keys and a
+        // failure halfway through publishes nothing.
+        Dictionary<ushort, CStageData> mapData = new Dictionary<ushort, CStageData>();
+        Dictionary<string, CStageData> mapData_Str = new Dictionary<string, CStageData>();
+        List<CStageData> aRealTimeRaid = new List<CStageData>();
+
         MemoryStream memoryStream;
         BinaryReader binaryReader;
 
         bool bFileCopy = DataTblMgr.LoadBinary(fileName, out memoryStream, out binaryReader);
 
         // Records are read back to back until the stream ends, so a shifted field misaligns
-        // everything after it.
+        // everything after it. If that makes a read throw, the tables keep their previous
+        // contents instead of a partial set.
         while (memoryStream.Position < memoryStream.Length)
         {
             pEachData = new CStageData();
@@ -236,17 +249,25 @@
             pEachData.nClearPoint = binaryReader.ReadInt64();
             pEachData.tLimitTime = binaryReader.ReadInt64();	
 
+            // Both keys must be new before the record is kept anywhere.
+            mapData.Add( pEachData.wIdx, pEachData);
+            mapData_Str.Add ( pEachData.Code, pEachData );
+
             // For example, wIdx 2005 joins the raid list and 3000 does not. The entry is listed
-            // before the map Adds, so it stays listed even if a map Add then throws.
+            // only after both map Adds have succeeded.
             if (pEachData.wIdx >= 2000 && pEachData.wIdx < 3000)
             {
                 // 실시간 레이드
-                m_aRealTimeRaid.Add(pEachData);
+                aRealTimeRaid.Add(pEachData);
             }
-
-            m_mapData.Add( pEachData.wIdx, pEachData);
-            m_mapData_Str.Add ( pEachData.Code, pEachData );
         }
+
+        // The whole resource has been read: publish it. The raid list object is kept, since it
+        // is public and may be held elsewhere; only its contents are replaced.
+        m_mapData = mapData;
+        m_mapData_Str = mapData_Str;
+        m_aRealTimeRaid.Clear();
+        m_aRealTimeRaid.AddRange(aRealTimeRaid);
         return;
 	}
 
